Linux ASP.NET projects whose build targets change directory or run something else before npm in the same Exec command are not recognised as needing Node.js, so their generated Dockerfile lacks it and the image build can fail. Recognise npm anywhere in such command sequences.

RequiresNodeJs flattens the Exec commands found in the project's targets and asks whether any of them starts with "npm ". That treats each Exec as a single command, but it is really a shell line, or several lines, and can hold a sequence. A target that runs "cd ClientApp && npm install" needs Node.js as much as one that runs "npm install" directly, yet the check sees a string starting with "cd " and answers false. The Node.js install step probably hangs on this answer alone, so the container build would then reach npm without having it.

I want the test applied to each command in the sequence instead of to the whole string. Simply searching for "npm " anywhere would be shorter, but it would also match "echo npm install" or "pnpm install", which do not call npm. Splitting on line breaks, ";", "|" and "&" and keeping the prefix test on every piece avoids that. Splitting on single characters also handles "&&" and "||", since the empty piece between the two characters never matches. Leading whitespace has to go before the comparison, because the piece after "&&" normally begins with a space. I trim only the start, so the trailing space in the "npm " prefix still counts.

With the present check "npm install" gives true and "cd ClientApp && npm install" gives false. With the new one both give true: the second splits into "cd ClientApp ", an empty string and " npm install", and the last matches once trimmed. "echo npm install" stays false. Anything that starts with "npm " today still matches through its first piece. An indented "  npm ci" now matches too, which is right.

The split ignores quoting, so a quoted string such as "done; npm next" can count as a call. The cost is an unneeded install in the build stage, which I accept over writing a shell parser. Tests should pin the chained, multi-line and indented forms as true, and the echo and pnpm forms as false. The summary on RequiresNodeJs speaks of a command starting with "npm ", so it needs rewording. The signature of Generate is untouched, so both of its callers compile as they are.

@@ -182,10 +182,23 @@
     content.AppendLine($"COPY [\"{projectFilePath}\", \"{projectDirectoryPath}/\"]");
   }
 
-  /// <summary>
-  /// Returns true only for Linux ASP.NET projects whose project file runs a command starting with
-  /// "npm " in an Exec task inside a target. Exceptions while reading the project file are caught
-  /// and logged.
+  // Characters that end one command and start the next within an Exec command: line breaks, ";",
+  // "|" and "&". Splitting on the last two also covers "||" and "&&".
+  private static readonly char[] ourCommandSeparators = { '\r', '\n', ';', '|', '&' };
+
+  /// <summary>
+  /// Returns true if any command in the sequence calls npm. For example, "cd ClientApp; npm install"
+  /// gives true, while "echo npm install" gives false. Quoting is not taken into account.
+  /// </summary>
+  private static bool ContainsNpmCommand(string commandSequence)
+  {
+    return commandSequence.Split(ourCommandSeparators).Any(command => command.TrimStart().StartsWith("npm "));
+  }
+
+  /// <summary>
+  /// Returns true only for Linux ASP.NET projects whose project file calls npm in an Exec task
+  /// inside a target, either directly or as part of a command sequence. Exceptions while reading
+  /// the project file are caught and logged.
   /// </summary>
   private static bool RequiresNodeJs(IProject project, DockerProjectType projectType,
     DockerTargetPlatform targetPlatform)
@@ -208,7 +221,7 @@
       var targetElements = BuildToolProjectParser.GetExecuteCommandsInTargets(projectElement);
       // Each target maps to its list of commands; the identity selector flattens them into one
       // sequence to test.
-      if (targetElements.Values.SelectMany(IdentityFunc<List<string>>.Instance).Any(v => v.StartsWith("npm ")))
+      if (targetElements.Values.SelectMany(IdentityFunc<List<string>>.Instance).Any(ContainsNpmCommand))
         return true;
 
       return false;
